The coupon popup treats any non-empty input as a code. Typing only spaces brings up the redeem button, and pressing it sends those spaces off as a coupon. A code pasted with a space or an invisible character on either end is sent with that extra character, so a good code can be turned down for a reason the player cannot see. Input that is blank to the eye should count as empty, both for the button and for redeeming, and stray blanks around a code should not be sent. Characters inside a code, and the text in the field, must stay as typed.

The popup asks the same question in two places: is there a code in the input? InputValueChanged asks it to decide whether the redeem button shows, and RedeemClicked asks it to decide whether to call CouponManager. Both answer by comparing the raw string with string.Empty, so a single space already counts as a code. That is the root of the problem: the test is about string length, while the player's idea of an empty field is about what can be seen in it.

Three spaces in the field show the first half of it. Today InputValueChanged takes the else branch, fades the button in and moves it to y -160, and a click makes RedeemClicked pass three spaces to RedeemCoupon. With the new check the extracted code is empty, so the button fades out and goes to y -140 as it does for an empty field, and RedeemClicked makes no call.

The second half is padding. If the field holds two spaces, then SAVE20, then one space, RedeemCoupon receives all nine characters today. Whether CouponManager or whatever stands behind it tolerates the padding still has to be checked, but the popup is where the text is typed and the only place here that knows it came from a keyboard or a clipboard. After the change the same input sends exactly the six characters SAVE20. Even if the receiving side trims too, handing it a clean code does no harm.

The obvious tool is string.Trim, and for ordinary spaces it would do. It works from the whitespace definition, though, and on current runtimes that leaves out the zero-width space and the byte order mark, which tend to come along when text is copied from a web page or a chat. Those are the worst cases for the player, because the field looks perfectly right. Both belong to the Unicode Format category, so I treat a character as blank when char.IsWhiteSpace accepts it or its category is UnicodeCategory.Format. That costs one import, System.Globalization, and a short predicate.

I only strip the two ends. Removing blanks everywhere would be more forgiving, but it would change a code that has a space in the middle, and nothing here says such codes do not exist. An input like "SPRING SALE" therefore still goes out with its inner space. Changing letter case is out for the same reason: whether codes are case sensitive is not this popup's decision.

Restricting the input field to certain characters would be another route, but it means guessing which characters a coupon may contain, and it would silently drop keystrokes. Writing the cleaned text back into the field is also tempting. From inside InputValueChanged it would raise the value change again and could disturb the caret, and a player typing a space in the middle of a code would see it vanish before reaching the next letter. So the field keeps what was typed, and only the value used for the decision and for the call is cleaned.

Both places have to share one definition of a code. If only RedeemClicked were fixed, spaces would bring up a button that does nothing when pressed; if only InputValueChanged were fixed, padded codes would still go out padded. I put the rule in one private static method, ExtractCode, which both call. It moves a start index and an end index inwards past blanks and returns the part between them. The second loop stops at the start index, so an all-blank string gives a zero-length substring, and an already empty string passes through both loops untouched. Comparing the result with string.Empty then works exactly as the existing checks do.

For callers little moves. RedeemClicked stays public with no parameters, and the existing shop tests set the input text and call it directly, so any code without blanks around it reaches CouponManager as it does now. A blank input does nothing when redeemed, with no message, which matches how an empty one is already treated. The fade and move values and their durations stay as they are.

The comments need care as well. The summary at the top says the button shows while the input holds text and that redeeming passes the typed code, and the comment in InputValueChanged speaks of empty text against any text. Each of these would become false, so they now talk about a code and say that blanks alone are not one.

A test should pin down four inputs through RedeemClicked: only spaces makes no call, SAVE20 padded with spaces sends SAVE20, SAVE20 followed by a zero-width space sends SAVE20, and a code with an inner space goes out unchanged. For the button, it is worth checking that a lone space leaves it hidden, that the first real character brings it in, and that a trailing space after a code does not hide it again.

@@ -1,10 +1,12 @@
 /*
  * Coupon entry popup: enabling it resets the title, input and redeem button to hidden and animates
  * the title and input in, while the redeem button slides into view only while the input holds
- * text. Redeeming passes the typed code to CouponManager, and any MessageMenu button click
- * refreshes the HUD with the player's user info.
+ * a code, which blanks alone are not. Redeeming passes the typed code, without any blanks around
+ * it, to CouponManager, and any MessageMenu button click refreshes the HUD with the player's
+ * user info.
  */
 using System.Collections;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +73,9 @@
 
     private void InputValueChanged(string value)
     {
-        // Empty text fades the button out and drops it back to the hidden y -140; any text fades
-        // it in and moves it to -160.
-        if (value == string.Empty)
+        // Without a code the button fades out and drops back to the hidden y -140; with one it
+        // fades in and moves to -160. Blanks alone are not a code, so they keep it hidden.
+        if (ExtractCode(value) == string.Empty)
         {
             _button.DOFade(0.0f, 0.2f);
             _button.transform.DOLocalMoveY(-140.0f, 0.2f);
@@ -98,8 +100,11 @@
 
     public void RedeemClicked()
     {
-        if (input.text != string.Empty)
-            CouponManager.Instance.RedeemCoupon(input.text);
+        // The field itself keeps what the player typed; only the code sent is cleaned.
+        string code = ExtractCode(input.text);
+
+        if (code != string.Empty)
+            CouponManager.Instance.RedeemCoupon(code);
     }
 
     public InputField input;
@@ -108,4 +113,32 @@
     {
         HUD.Instance.SetUserInfoManual(PlayerManager.Instance.UserInfo);
     }
+
+    private static string ExtractCode(string text)
+    {
+        // Cuts the blanks off both ends and returns an empty string if nothing else is left.
+        // Blanks inside the code are kept, as they may be part of it.
+        int start = 0;
+        int end = text.Length;
+
+        while (start < end && IsBlank(text[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsBlank(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text.Substring(start, end - start);
+    }
+
+    private static bool IsBlank(char character)
+    {
+        // Pasted text can carry invisible characters, such as the zero-width space or the byte
+        // order mark, that are not white space and that string.Trim may leave in place.
+        return char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
 }
